The factory tests always start on the first robot. Nothing can open the factory on the second robot (Robot 2), so nothing checks that browsing back with the left arrow works. Nothing checks either that actions taken while another robot is shown go to that robot on the server.

Let a test ask for the factory to be opened on a given robot. Existing tests must keep working unchanged. Add cases that check the left arrow takes the player back to the first robot, and that equipment put on while Robot 2 is shown lands on Robot 2 and not on the first robot.

Today the `Factory` helper builds the role with `Player`, clicks `main.btns[6]` and returns the `UIFactory` once it is set. At that point the first robot is on screen. Every test that needs the factory starts there. `FactoryBrowsesTheRobotsWithTheirStats` is the only test that moves to another robot: it clicks `rightbtn` once, sees "Robot 2", and checks that the right arrow hides. It never checks that the left arrow appears at that point, and it never goes back. The equipment, level-up, star and skill tests all act on the first robot, and those that check the card on the server read `ServerCard(0)`. Nothing shows that the factory sends its requests for the robot that is shown rather than always for the first one.

What I want is an option on `Factory` that says which robot to open on. It is a new trailing parameter with a default of 0, so `Factory(items)` and `Factory(items, 3)` behave exactly as they do now. The helper keeps the way it opens the factory. It then clicks the right arrow that many times, the same way a player would, so the tests go through the real browsing code and set no private state.

I could have written the clicks inline in each new test, or called `Player` and clicked by hand as the handbook and pilot tests do. Both would repeat the open-then-browse steps wherever another robot is needed. Putting the option on `Factory` keeps these steps in one place, beside the `level` option that already shapes the starting robot.

There is one edge case: asking for a robot past the last one. The right arrow is only active while there is a next robot, as the browse test shows. Clicking a hidden button might do nothing quietly, and the test would then go on against the wrong robot. So before each click the helper asserts that `rightbtn` is active, and a wrong index fails in the helper with a clear cause. `Player` always leaves exactly two robots, so today the valid values are 0 and 1.

I also tighten the existing browse test. After moving to Robot 2, it should check that `leftbtn` is now active, next to the check that `rightbtn` has hidden. The comment there says only that the right arrow hides, so I extend it to mention the left arrow showing. No existing check is dropped.

The first new case opens the factory on robot 1. Under the present code this cannot be expressed at all. With the option, the factory shows "Robot 2" with the left arrow active and the right arrow hidden. Clicking `leftbtn` should bring back "Robot 1" with "HP 300", the same text the browse test reads at start. The left arrow should hide and the right arrow show again. I also check that `fightnum` agrees with the card's `fc()` after moving back, as the browse test does going forward.

The second new case gives the role one item 48, opens the factory on robot 1 and equips 48 in slot 0 through `ChooseEquipment`. `EquipmentIsPutOnReplacedAndTakenOff` already shows that item 48 fits slot 0 of a level-1 robot. Robot 2 is probably level 1 as well, since the builder makes a fresh card. After the reply, `factory.card.GetEquipID(0)` should be 48. On the server, `ServerCard(1)`'s `equips` should hold 48 in its first slot, `ServerCard(0)`'s `equips` should be all four zeros, and the stock of 48 should drop to 0. If the factory sent the request for the wrong card, `ServerCard(0)` would carry the item and `ServerCard(1)` would not, and the test would fail. I leave the `atk` label out here, because Robot 2's base attack is not pinned anywhere in these tests.

Nothing else has to change. `ServerCard` already takes an index, and `Player` already builds Robot 2 as index 1. Named-argument calls such as `Factory(..., robot: 1)` leave `level` at its default, so the first robot stays at level 1 in these cases.

@@ -41,13 +41,21 @@
         });
     }
 
-    UIFactory Factory(Dictionary<int, int> items, int level = 1)
+    UIFactory Factory(Dictionary<int, int> items, int level = 1, int robot = 0)
     {
         MainTable main = Player(items, level);
         // The main screen's btns[6] opens the factory. Wait returns once UIFactory.Instance is
         // set.
         Click(main.btns[6]);
-        return Wait(() => UIFactory.Instance);
+        UIFactory factory = Wait(() => UIFactory.Instance);
+        // The factory opens on the first robot. The right arrow moves to the next one and is only
+        // shown while there is a next robot, so asking for a robot past the last fails here.
+        for (int i = 0; i < robot; i++)
+        {
+            Assert.True(factory.rightbtn.gameObject.activeSelf);
+            Click(factory.rightbtn);
+        }
+        return factory;
     }
 
     /// <summary>
@@ -104,11 +112,12 @@
         Assert.Equal("HP 300", factory.hp.text);
         Assert.True(factory.rightbtn.gameObject.activeSelf);
         // The first robot is shown first, so only the right arrow is visible. At the last robot
-        // the right arrow hides, as checked after the click.
+        // the right arrow hides and the left arrow shows, as checked after the click.
         Assert.False(factory.leftbtn.gameObject.activeSelf);
         Click(factory.rightbtn);
         Assert.Equal("Robot 2", factory.name.text);
         Assert.False(factory.rightbtn.gameObject.activeSelf);
+        Assert.True(factory.leftbtn.gameObject.activeSelf);
         Click(factory.btn5);
         Assert.Equal("\na super robot", factory.robotintroduces.text);
         // The shown power figure must equal the card's own fc(). The map's attacker must hold the
@@ -117,6 +126,22 @@
         Assert.Equal(factory.card, ((GameCharactor)((GameMapFactory)GameMap.Instance).attacker).card);
         Click(factory.btnback);
         Wait(() => MainTable.Instance);
+    }
+
+    [Fact]
+    public void FactoryOpensOnALaterRobotAndBrowsesBack()
+    {
+        UIFactory factory = Factory(new Dictionary<int, int>(), robot: 1);
+        Assert.Equal("Robot 2", factory.name.text);
+        Assert.True(factory.leftbtn.gameObject.activeSelf);
+        Assert.False(factory.rightbtn.gameObject.activeSelf);
+        // The left arrow goes back to the first robot, where it hides again.
+        Click(factory.leftbtn);
+        Assert.Equal("Robot 1", factory.name.text);
+        Assert.Equal("HP 300", factory.hp.text);
+        Assert.False(factory.leftbtn.gameObject.activeSelf);
+        Assert.True(factory.rightbtn.gameObject.activeSelf);
+        Assert.Equal(factory.card.fc(), factory.fightnum.number);
     }
 
     [Fact]
@@ -247,6 +272,23 @@
         EngineLoop.Step();
         Assert.NotNull(PopPanel.Instance);
         Assert.NotSame(pop, PopPanel.Instance);
+    }
+
+    [Fact]
+    public void EquipmentGoesOnTheRobotThatIsShown()
+    {
+        UIFactory factory = Factory(new Dictionary<int, int> { { 48, 1 } }, robot: 1);
+        Assert.Equal("Robot 2", factory.name.text);
+        Click(factory.btn3);
+        RobotEquipPanel panel = Wait(() => factory.equippanel.gameObject.activeSelf ? factory.equippanel : null);
+        Click(ChooseEquipment(panel, 0, 48).btnequip);
+        Answered();
+        // The item lands on Robot 2, index 1 in the server's cards, and the first robot's slots
+        // stay empty.
+        Assert.Equal(48, factory.card.GetEquipID(0));
+        Assert.Equal(48, ServerCard(1).Get<int[]>("equips")[0]);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, ServerCard(0).Get<int[]>("equips"));
+        Assert.Equal(0, ServerItem(48));
     }
 
     RobotEvolvePanel Evolve(UIFactory factory)
